The sensor editor tests check one path per control and stop there, so several ways the controls could corrupt a sensor go unnoticed. Nothing checks that a sensor edited in the control reopens with the same words. Nothing checks that an edit leaves the other 137 register words alone. The limit buttons are only tested in one direction, and the ADC fields only hidden. A user block is never switched to volume units and back.

Please extend the coverage so each of these is pinned down. The existing checks must stay as they are.

Both tests follow the same pattern. They fill a control with `SetValues`, read it back with `GetValues`, then show it in a form, make a few edits, and read it again. The edits in the `ControlSensor` test change the volume format to index 1 (e = -2), set limit 1 to 1.25, click the limit 1 button once and pick bias index 13. The asserts then look at six fields of the result. Those six are right, but that says nothing about the remaining words of the 137-word layout. If the bias edit also disturbed the reserved word, or the limit click touched limit 2, the test would still pass. An edited sensor is also never loaded into a second control, although that is exactly what happens when a saved sensor is reopened.

The user-block test has the same gaps. It switches `comboBox_units` to index 1, clicks the limit 2 button once and checks `UnitType`, `Hysteresis`, `FlagLimit` and `Ballon_C`. It calls `SetValues` only with a third argument of false, so the ADC fields are only ever seen hidden. It never switches units back to mass. A switch that loses precision or leaves a stale exponent would only show up on the round trip back.

For `ControlSensor` I want a sharp check with no format change. Every register word can then be predicted exactly. I keep the volume format at e = -1, as `Sensor()` loads it. I set limit 1 to 25.0, which at e = -1 is stored as 250. I click limit 1 twice and limit 2 once, and choose bias index 13. The existing comment describes the limit 1 click as flipping the shown condition from ">" to "<". So the buttons probably toggle their bit rather than only set it. Two clicks on limit 1 should then leave bit 0 as it was, and one click on limit 2 should clear bit 1, which 0x0102 has set. I build the expected sensor from a fresh `Sensor()` with three fields changed: `Sens_Limit1` becomes 250, `Sens_FlagLimit` goes from 0x0102 to 0x0100, and `GAIN_RLOAD_BIASSIGN_BIAS` becomes 0x8333 with the low nibble replaced by 13, which is 0x833D. I then compare the whole `SensorToArray` of that against the result. One `Assert.Equal` then covers all 137 words, including the reserved word 0xABCD and the last `TEST_Struct` word 0xBEEF.

I keep the format change out of this whole-array check on purpose. The existing test shows `Sens_RangeHi` going from 5000 to 50000 when the exponent changes, because the control keeps display units. I can't be sure which other fields, such as limit 2, hysteresis or dead zone, are also read in the volume exponent. Predicting those would be guessing. Splitting the two concerns keeps every expected value traceable. The format-change test keeps its field-level asserts. The new test checks that no other word moves.

The round trip after editing is the second gap. I add a small static helper that loads a sensor into a fresh hidden `ControlSensor` inside a `using`, and returns `GetValues()`. The first test already shows that loading and reading back is exact for `Sensor()`. Applying the same helper to the edited result checks that whatever the control writes, it reads back unchanged. This matters for the format-change case: the exponent byte is now 0xFE and `Sens_RangeHi` is 50000, so the reload has to show 500.00 and write 50000 again. I call it in both `ControlSensor` tests. In the new test it also checks that a cleared limit 2 bit reloads as cleared.

While the control is still shown in the first test, I also read the two texts the edits should have changed. These are the limit 1 condition, "<" per the existing comment, and the bias combo text, "24%" per the comment on index 13. The hidden reads earlier already compare these texts for the loaded sensor. Seeing them change after edits checks that the display follows the bits and not only the other way round.

For the user block, the test builds the block and its `Flat` layout locally. I now need the same block and layout in a second test. So I move the block into a static `User()` helper next to `Sensor()`, and `Flat` into a static method. The values are unchanged: ADC_Lo 130, ADC_Hi 29000, FlagLimit 0x0201, Limit1 2000, Limit2 5000, Hysteresis 150, DeadZone 50, Ballon_C 500, UnitType 0, Coeff_LEL 100, serial "EC12345". The comment on the flag moves with it. It now also says that limit 2 starts at ">", because bit 1 is clear.

At the end of the existing user test I load the edited block into a second `ControlSensorUser` with the same sensor. I then check that `Flat` matches, that `GetDefaultUnits` says "PPM" and that the hysteresis shows 1.5 again. In that block `UnitType` is 1 and `Hysteresis` is 15. At the volume exponent of -1 that is 1.5, so the reopened control should show exactly what the user left.

The new user test calls `SetValues` with true as the third argument. Once the control is shown, `ADC_numericUpDown_Value_Lo` should be visible. That is the counterpart of the existing `Assert.False`. I then switch units to index 1 and back to 0, and click limit 2 twice. Under the existing tests the hysteresis is shown as 1.50 in mass units. After the switch to volume the test shows 15 stored, so the display value 1.5 is kept. After switching back, 1.5 at the mass exponent -2 should be stored as 150 again. The limits behave the same way: 20.00 and 50.00 stay 20 and 50 in display units, and come back as 2000 and 5000. Two clicks on limit 2 take FlagLimit 0x0201 to 0x0203 and back to 0x0201. So the whole `Flat` of the result should equal the `Flat` of `User()`. That is a single assertion over every field.

The values here are chosen so that all of them stay exact at one decimal place. The vol precision in `Sensor()` is 1, and 1.5, 20.0, 50.0 and 0.5 have no second decimal to lose. A value like 1.25 would make the result depend on rounding behaviour that the test does not intend to pin.

I keep every existing assertion as it is. `Sensor()` is unchanged, so the first test's expectations stay valid. The user test's comment about limit 1 showing "<" was tied to the inline block. It now lives with `User()` and says the same thing.

Each new `[Fact]` follows the file's pattern: an expression-bodied method that calls `w.On` with a lambda returning 0, and a private `_OnUi` method that does the work. `Show` is used in a `using` so the form and control are disposed. The reload controls are never shown, so they are disposed directly with their own `using`. `ControlSensor` and `ControlSensorUser` are Windows Forms controls and therefore `IDisposable`.

The file header describes what the tests do. It gets a sentence on the new checks: whole-word comparisons after edits, reloading edited values into a fresh control, the double-click toggle and the unit switch back. That way the description still matches the file.

@@ -3,7 +3,10 @@
  * ControlSensorUser for a user sensor block. Each test fills a control with SetValues, reads it
  * back with GetValues, and compares the result word by word against the input. It then checks the
  * texts and numbers shown, and edits a few fields with the control shown in a form to see which
- * raw bits change. All control work runs on the main window's UI thread through w.On.
+ * raw bits change. Edits without a format change are compared against every one of the 137
+ * words, edited values are loaded into a fresh control to see them reopen unchanged, the limit
+ * buttons are clicked back and forth, and the user block is switched to volume units and back.
+ * All control work runs on the main window's UI thread through w.On.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +51,20 @@
             return s;
         }
 
+        // User block for slot 1: FlagLimit 0x0201 has bit 0 set and bit 1 clear, so limit 1 shows
+        // "<" and limit 2 shows ">"; UnitType 0 is the mass unit.
+        private static Utils.sSensUser User()
+        {
+            var u = new Utils.sSensUser(1) { ADC_Lo = 130, ADC_Hi = 29000, FlagLimit = 0x0201, Limit1 = 2000, Limit2 = 5000,
+                Hysteresis = 150, DeadZone = 50, Ballon_C = 500, UnitType = 0, Coeff_LEL = 100 };
+            u.SerialNum = Utils.StringToUShortArray("EC12345", 5);
+            return u;
+        }
+
+        // Lays the block out as one word array so that a single Assert.Equal covers every field.
+        private static ushort[] Flat(Utils.sSensUser x) => x.SerialNum.Concat(new[] { x.ADC_Lo, x.ADC_Hi, x.FlagLimit, x.Limit1, x.Limit2,
+            x.Hysteresis, x.DeadZone, x.Ballon_C, x.UnitType, x.Coeff_LEL }).ToArray();
+
         /// <summary>
         /// Puts the control in a new visible form; the caller disposes the form, and the control
         /// with it, by ending the using block.
@@ -58,6 +75,19 @@
             f.Controls.Add(c);
             f.Show();
             return f;
+        }
+
+        /// <summary>
+        /// Loads a sensor into a fresh, hidden control and reads it straight back, as a form does
+        /// when it reopens a saved sensor.
+        /// </summary>
+        private static Utils.sSensSystem Reload(Utils.sSensSystem s)
+        {
+            using (var c = new ControlSensor())
+            {
+                c.SetValues(s);
+                return c.GetValues();
+            }
         }
 
         /// <summary>
@@ -94,6 +124,9 @@
                 c.Main_button_limit1_condition.PerformClick();
                 c.Analog_comboBox_bias.SelectedIndex = 13; // 24%
                 r = c.GetValues();
+                // The display follows the edits: limit 1 now shows "<" and the bias shows 24%.
+                Assert.Equal("<", c.Main_button_limit1_condition.Text);
+                Assert.Equal("24%", c.Analog_comboBox_bias.Text);
             }
             // 0xFF01 becomes 0xFE01: the low byte 0x01 is kept and the high byte goes from -1 to
             // -2.
@@ -110,6 +143,43 @@
             // bias field changes.
             Assert.Equal(s.GAIN_RLOAD_BIASSIGN_BIAS & ~0xF | 13, r.GAIN_RLOAD_BIASSIGN_BIAS);
             Assert.Equal(s.PGA_INTZ, r.PGA_INTZ);
+            // A sensor saved after these edits reopens with the same words: the new exponent,
+            // the rescaled range and the flipped flag are all read back as written.
+            Assert.Equal(Utils.SensorToArray(r), Utils.SensorToArray(Reload(r)));
+        }
+
+        [Fact]
+        public void ControlSensor_EditsWithoutFormatChangeTouchOnlyTheirWords() => w.On(() => { ControlSensor_EditsWithoutFormatChangeTouchOnlyTheirWords_OnUi(); return 0; });
+
+        private void ControlSensor_EditsWithoutFormatChangeTouchOnlyTheirWords_OnUi()
+        {
+            var s = Sensor();
+            var c = new ControlSensor();
+            c.SetValues(s);
+            Utils.sSensSystem r;
+            using (Show(c))
+            {
+                // The volume format stays at e = -1, so 25.0 is stored as 250.
+                c.Main_numericUpDown_limit1_value.Value = 25.0m;
+                // Two clicks on limit 1 flip bit 0 and flip it back; one click on limit 2 clears
+                // bit 1, which 0x0102 has set.
+                c.Main_button_limit1_condition.PerformClick();
+                c.Main_button_limit1_condition.PerformClick();
+                c.Main_button_limit2_condition.PerformClick();
+                c.Analog_comboBox_bias.SelectedIndex = 13; // 24%
+                r = c.GetValues();
+                Assert.Equal(new[] { ">", ">" }, new[] { c.Main_button_limit1_condition.Text, c.Main_button_limit2_condition.Text });
+            }
+            // Every other word of the 137 is the one loaded, the reserved word and the last
+            // TEST_Struct word included.
+            var e = Sensor();
+            e.Sens_Limit1 = 250;
+            e.Sens_FlagLimit = 0x0100;
+            e.GAIN_RLOAD_BIASSIGN_BIAS = (ushort)(s.GAIN_RLOAD_BIASSIGN_BIAS & ~0xF | 13); // 0x833D
+            Assert.Equal(Utils.SensorToArray(e), Utils.SensorToArray(r));
+            Assert.Equal(new[] { s.Info_Name, s.Info_Date }, new[] { r.Info_Name, r.Info_Date });
+            // The cleared limit 2 bit and the new bias reopen as written.
+            Assert.Equal(Utils.SensorToArray(r), Utils.SensorToArray(Reload(r)));
         }
 
         [Fact]
@@ -118,14 +188,7 @@
         private void ControlSensorUser_CarriesEveryFieldAndFollowsUnitType_OnUi()
         {
             var s = Sensor();
-            // FlagLimit 0x0201 has bit 0 set, so limit 1 shows "<", as asserted below.
-            var u = new Utils.sSensUser(1) { ADC_Lo = 130, ADC_Hi = 29000, FlagLimit = 0x0201, Limit1 = 2000, Limit2 = 5000,
-                Hysteresis = 150, DeadZone = 50, Ballon_C = 500, UnitType = 0, Coeff_LEL = 100 };
-            u.SerialNum = Utils.StringToUShortArray("EC12345", 5);
-            // Lays the block out as one word array so that a single Assert.Equal covers every
-            // field.
-            ushort[] Flat(Utils.sSensUser x) => x.SerialNum.Concat(new[] { x.ADC_Lo, x.ADC_Hi, x.FlagLimit, x.Limit1, x.Limit2,
-                x.Hysteresis, x.DeadZone, x.Ballon_C, x.UnitType, x.Coeff_LEL }).ToArray();
+            var u = User();
 
             var c = new ControlSensorUser();
             c.SetValues(u, s, false);
@@ -156,6 +219,45 @@
             Assert.Equal(0x0203, r.FlagLimit);
             // Ballon_C does not depend on the unit switch and comes back unchanged.
             Assert.Equal(500, r.Ballon_C);
+            // The edited block reopens in volume units: the same words come back and the
+            // hysteresis shows 1.5 again.
+            using (var again = new ControlSensorUser())
+            {
+                again.SetValues(r, s, false);
+                Assert.Equal(Flat(r), Flat(again.GetValues()));
+                Assert.Equal("PPM", again.GetDefaultUnits());
+                Assert.Equal(1.5m, again.Main_numericUpDown_histeresis.Value);
+            }
+        }
+
+        [Fact]
+        public void ControlSensorUser_ShowsAdcFieldsAndUnitSwitchIsReversible() => w.On(() => { ControlSensorUser_ShowsAdcFieldsAndUnitSwitchIsReversible_OnUi(); return 0; });
+
+        private void ControlSensorUser_ShowsAdcFieldsAndUnitSwitchIsReversible_OnUi()
+        {
+            var s = Sensor();
+            var u = User();
+            var c = new ControlSensorUser();
+            // With SetValues' third argument true, the ADC fields are part of the form.
+            c.SetValues(u, s, true);
+            Utils.sSensUser r;
+            using (Show(c))
+            {
+                Assert.True(c.ADC_numericUpDown_Value_Lo.Visible);
+                // Volume and back to mass: the values are kept in display units, so 1.50 is
+                // written back as 150 once the mass exponent -2 is in force again.
+                c.comboBox_units.SelectedIndex = 1;
+                c.comboBox_units.SelectedIndex = 0;
+                // Two clicks on limit 2 set bit 1 and clear it again.
+                c.Main_button_limit2_condition.PerformClick();
+                c.Main_button_limit2_condition.PerformClick();
+                r = c.GetValues();
+                Assert.Equal("мг_м3", c.GetDefaultUnits());
+                Assert.Equal(new[] { "<", ">" }, new[] { c.Main_button_limit1_condition.Text, c.Main_button_limit2_condition.Text });
+            }
+            // Nothing is lost on the way: every field, UnitType 0 and FlagLimit 0x0201 included,
+            // is the one loaded.
+            Assert.Equal(Flat(u), Flat(r));
         }
     }
 }
